Story controls on the designer canvas follow the pointer exactly when they are dragged by the top strip or resized by the edge and corner handles. Positions and sizes therefore end up at arbitrary fractional values, and lining several arcs or tasks up by hand is fiddly. I'd like an optional grid step on the control. When it is set, moving snaps the Canvas position to the grid and resizing snaps the width and height. When it is unset, which is the default, everything behaves exactly as it does today. This should cover every handle, including the left-edge ones that keep the right edge fixed.

Each handle's move handler computes a raw value from the pointer offset since the press and writes it straight to the control. The top strip adds the offset to `windowPos` and calls `Canvas.SetLeft` and `Canvas.SetTop`. The side and bottom handles compute `newWidth` or `newHeight` from `originalWidth`/`originalHeight` and the pointer delta. Nothing between the computation and the assignment ever quantises the result, so whatever the mouse delivers is what the control gets. That is the whole gap: there is no place where a grid could take effect.

I want one setting that every handle respects, so I am adding a public `SnapSize` property of type double to the base class. Both `StoryArcControl` and `StoryTaskControl` derive from this class, so they pick it up without changes. `StoryArcControl` overrides `OnApplyTemplate` and calls the base, so its handles are wired up by the same code and snap too. A plain CLR property is enough because it is read fresh on every mouse move. Nothing needs to be notified when it changes, and it can still be set from XAML on an instance. A default of zero means "off", and any value at or below zero is treated the same way. Existing designers therefore see no difference until they opt in.

The rounding lives in one private helper, `Snap`. It returns the value untouched while snapping is off, and otherwise rounds to the nearest multiple of `SnapSize`. I use `System.Math.Round` with `MidpointRounding.AwayFromZero` so that an exact half-step goes to the multiple farther from zero rather than the even one. This feels more natural when dragging. The names are fully qualified because the file has no `using System`. It already writes `System.EventHandler` and `System.Windows.Input.Cursors` that way, so I am not adding an import for this.

I considered snapping the pointer offset instead of the result, but that only preserves whatever fractional position the control started at. Snapping the absolute Canvas position and the absolute size is what actually gets controls onto a shared grid. The control may jump to the nearest grid line on the first move after a press, and that is expected.

For the top strip, I wrap both sums in `Snap`. Take the existing example with a grid step of 25: press at (200,150), control at (40,30), pointer reaching (230,140). Today the offset is (30,-10) and the control moves to (70,20). With the step set, 70/25 is 2.8 and rounds to 3, and 20/25 is 0.8 and rounds to 1, so the control lands at (75,25). The release handler then stores whatever Canvas values were applied into `_normalPosition`, and those are now the snapped ones.

For the right and bottom handles, and the right-bottom corner, only the size changes, so I snap `newWidth` and `newHeight` where they are computed. With a width of 300 and the pointer going from 100 to 140 on the right handle, today's 340 is already a multiple of 20. With a step of 25, however, it becomes 350 (13.6 rounds to 14).

The left-edge handles need more thought, because they also move the control so the right edge stays put. I snap `newWidth` before anything else. `wChange` is then computed from the snapped width, and Left is set from `_normalPosition.X` plus that change, which keeps the right edge fixed. Using the existing example with a step of 25: original width 300, pointer from 100 to 80. Today the width is 320, wChange is -20, and Left is the pressed Left minus 20. With snapping, 320/25 is 12.8 and rounds to 13, so the width is 325, wChange is -25, and Left is the pressed Left minus 25. The right edge still sits where it was. The consequence is that the left edge lands on the grid only if the right edge already did. I prefer that to snapping Left separately, which would let the right edge drift on every move and break the anchor this handle exists for.

Snapping happens before the floor checks, so the floors compare against the snapped value. With a step of 20, a raw width of 105 on a side handle snaps to 100. That fails `newWidth > 100`, and the last accepted width is kept, which is the same stopping behaviour the comments already describe. Each axis on the corner handles is still checked on its own against 50. If Canvas.Left or Top is unset, the NaN flows through `Snap` unchanged, so that case is no worse than today.

The comments change as follows. For the comments that give the (70,20) move and the 320 width, I keep the example and add what the grid does to it rather than rewriting it. The left-bottom note about values measured from the press also gains a mention that the snapped value is what gets applied. Nothing about `GotFocus`, capture, or `Handled` changes.

A test should pin down a few cases. With `SnapSize` at 0 and at a negative value, every handle must produce today's numbers exactly. With a step of 25, the top-strip example must give (75,25), and the left-middle example must give width 325 with Left moved by -25. A raw 105 with a step of 20 on a side handle must leave the width unchanged. An exact midpoint, such as 62.5 with a step of 25, must round up to 75.

@@ -21,6 +21,23 @@
             public event System.EventHandler GotFocus;
 
             /// <summary>
+            /// Grid step, in Canvas units, that the handles snap the control's position and size
+            /// to while moving and resizing. Zero or less, the default, turns snapping off and the
+            /// control follows the pointer exactly.
+            /// </summary>
+            public double SnapSize { get; set; }
+
+            /// <summary>
+            /// Rounds a position or size to the nearest multiple of SnapSize, with halves going
+            /// away from zero; returns the value unchanged while snapping is off.
+            /// </summary>
+            double Snap(double value)
+            {
+                if (this.SnapSize <= 0) return value;
+                return System.Math.Round(value / this.SnapSize, System.MidpointRounding.AwayFromZero) * this.SnapSize;
+            }
+
+            /// <summary>
             /// Handlers go on the parts of the template being applied, and the handle state lives
             /// in locals captured by the lambdas rather than in fields.
             /// </summary>
@@ -70,8 +87,10 @@
                         // the pointer reaching (230,140), gives an offset of (30,-10) and moves
                         // the control to (70,20).
                         var offset = new Point(pos.X - clickPoint.X, pos.Y - clickPoint.Y);
-                        Canvas.SetLeft(this, windowPos.X + offset.X);
-                        Canvas.SetTop(this, windowPos.Y + offset.Y);
+                        // With SnapSize set the resulting position is snapped to the grid: a step
+                        // of 25 turns (70,20) into (75,25).
+                        Canvas.SetLeft(this, Snap(windowPos.X + offset.X));
+                        Canvas.SetTop(this, Snap(windowPos.Y + offset.Y));
                     };
 
                 _dragLeftMiddle = this.GetTemplateChild("dragLeftMiddle") as Border;
@@ -104,7 +123,9 @@
                         var pos = e.GetPosition(null);
                         // Dragging left widens the control: with an original width of 300, moving
                         // the pointer from X 100 to X 80 gives 320.
-                        var newWidth = originalWidth + (clickPoint.X - pos.X);
+                        // With SnapSize set the width is snapped first (320 becomes 325 for a step
+                        // of 25), and the left edge below follows the snapped width.
+                        var newWidth = Snap(originalWidth + (clickPoint.X - pos.X));
                         // Widths of 100 or less are ignored, so the control stops shrinking there
                         // and keeps the last width that was accepted.
                         if (newWidth > 100) {
@@ -149,7 +170,7 @@
                         // the left edge is the anchor. For example, width 300 with the pointer
                         // going from 100 to 140 gives 340, which is applied only when it is above
                         // 100.
-                        var newWidth = originalWidth + (pos.X - clickPoint.X);
+                        var newWidth = Snap(originalWidth + (pos.X - clickPoint.X));
                         if(newWidth > 100)
                             this.Width = newWidth;
                     };
@@ -188,8 +209,10 @@
                         var pos = e.GetPosition(null);
                         // Width grows as the pointer moves left and height grows as it moves down,
                         // both measured from the values stored at the press.
-                        var newWidth = originalWidth + (clickPoint.X - pos.X);
-                        var newHeight = originalHeight + (pos.Y - clickPoint.Y);
+                        // Both are snapped to SnapSize when it is set, and the left edge follows
+                        // the snapped width.
+                        var newWidth = Snap(originalWidth + (clickPoint.X - pos.X));
+                        var newHeight = Snap(originalHeight + (pos.Y - clickPoint.Y));
                         // The corner handles use a floor of 50 on each axis, lower than the side
                         // handles' width floor of 100. Each axis is checked on its own, so one can
                         // stop while the other keeps changing.
@@ -232,7 +255,7 @@
                         if (!isResizing) return;
 
                         var pos = e.GetPosition(null);
-                        var newHeight = originalHeight + (pos.Y - clickPoint.Y);
+                        var newHeight = Snap(originalHeight + (pos.Y - clickPoint.Y));
                         if (newHeight > 50)
                             this.Height = newHeight;
                     };
@@ -267,8 +290,8 @@
                         if (!isResizing) return;
 
                         var pos = e.GetPosition(null);
-                        var newWidth = originalWidth + (pos.X - clickPoint.X);
-                        var newHeight = originalHeight + (pos.Y - clickPoint.Y);
+                        var newWidth = Snap(originalWidth + (pos.X - clickPoint.X));
+                        var newHeight = Snap(originalHeight + (pos.Y - clickPoint.Y));
                         if (newHeight > 50)
                             this.Height = newHeight;
 
